The special move behaves differently from every other action in the player input proxy. Punch, kick and block each stay active for a short hold window after the input. The special move is true only on the exact frame its button goes down. On a touch device it cannot be triggered at all. Touch players should be able to trigger the special move with a two-finger tap, one finger in each side zone at the same moment. On both input paths it should then stay active for the same window as the other combat actions.

Right now `IsSpecialMoving` is set in only one place: the keyboard/mouse path assigns it directly from `Input.GetButtonDown("SpecialMove")`. That means it is true for a single frame and false again on the next. The comment above that line says it has no hold timer. Punch, kick and block work differently. Each sets its flag and loads a wait timer with `TouchInputWait`. `countdownInput` then drains the timer with `Time.smoothDeltaTime` and clears the flag once it reaches zero. The touch path never touches `IsSpecialMoving`, so a touch player has no way to trigger the move.

For the hold window, the cleanest approach is to treat the special move like the other three actions. I will add a `mSpecialWait` field next to the existing waits. On the keyboard path, a `GetButtonDown` sets the flag and loads the timer. A matching block in `countdownInput` decrements the timer and clears the flag. I will reuse `TouchInputWait` rather than add a separate tunable, so all four actions share one window. The keyboard path now only ever sets the flag to true, so the one-frame comment becomes false and has to go.

For the touch gesture I can only build on what the zones already report: `JustTapped`, `JustUniDragged`, `JustUniPressed` and `GetFingerNum`. The existing comment already reserves "both fingers" gestures for actions other than a single punch, and both zones are polled every frame. So a `JustTapped` on the left and right zones in the same frame is the natural trigger.

That gesture collides with punching. The punch check is `tapL.JustTapped() || tapR.JustTapped()`, which is also true when both zones tap. Today a two-zone tap produces a punch, and because the left zone wins the ternary, `FacingDir` becomes -1. I will compute the two-zone tap once as a local and guard the punch branch with it. A simultaneous tap then yields only the special move, and `FacingDir` is left as it was. A single-zone tap still punches exactly as before.

Blocking uses `GetFingerNum() > 0` on both zones. A tap probably registers on release, when the finger count is already zero, so the special tap should not also start a block. This is worth checking on a device, but it needs no code here. Kicking reads `JustUniDragged`, which is a different gesture, so it is unaffected.

The run gate needs one more change. Running is allowed only when `mPunchWait + mKickWait + mBlockWait <= 0`, so that a character does not start running in the middle of an attack. A special move is an attack just like the others, so `mSpecialWait` belongs in that sum. Otherwise a held finger could make the character run while the special move is still active. The sum can go slightly negative, because the timers overshoot zero by part of a frame. The existing terms already behave that way and I keep that unchanged.

Here is an example on the keyboard path with a steady 0.016 s frame. Today, pressing SpecialMove makes `IsSpecialMoving` true on that frame and false on the next. With the change, the flag is set, the timer starts at 0.3, and `countdownInput` runs in the same frame, leaving it at 0.284. The flag then clears on the frame where the timer falls to zero or below, about eighteen frames later. On touch, tapping both zones together today gives `IsPunching` true, `FacingDir` -1 and no special move. With the change it gives `IsSpecialMoving` true, no punch and `FacingDir` untouched.

A test should check a few cases. A single-zone tap still punches and sets facing. A two-zone tap sets only the special move. The flag survives exactly until its timer expires, on both input paths. Running stays suppressed while the special timer is positive, even with no other action active.

@@ -30,9 +30,20 @@
         // or running, becuase one finger tap means the character
         // should strike left / right behavior.
         //
+        // Special move
+        //
+        // Tapping both zones on the same frame triggers the special
+        // move instead of a punch.
+        //
+        bool specialTap = tapL.JustTapped() && tapR.JustTapped();
+        if (specialTap) {
+            IsSpecialMoving = true;
+            mSpecialWait = TouchInputWait;
+        }
+        
         // Punching
         //
-        if (tapL.JustTapped() || tapR.JustTapped()) {
+        if (!specialTap && (tapL.JustTapped() || tapR.JustTapped())) {
             IsPunching = true;
             mPunchWait = TouchInputWait;
             FacingDir = tapL.JustTapped() ? -1 : 1;
@@ -54,7 +65,7 @@
         
         // Running on two finger press
         //
-        if (!IsInCombat && mPunchWait + mKickWait + mBlockWait <= 0 ) {
+        if (!IsInCombat && mPunchWait + mKickWait + mBlockWait + mSpecialWait <= 0 ) {
             if (tapL.JustUniPressed() || tapR.JustUniPressed()) {
                 mRunDelay = TouchInputWait;
             }
@@ -100,8 +111,10 @@
             mBlockWait = TouchInputWait;
         }
         
-        // Special move lasts only the frame the button goes down, with no hold timer.
-        IsSpecialMoving = Input.GetButtonDown("SpecialMove");
+        if (Input.GetButtonDown("SpecialMove")) {
+            IsSpecialMoving = true;
+            mSpecialWait = TouchInputWait;
+        }
     }
     
     private void Update()
@@ -153,11 +166,20 @@
                 IsBlocking = false;
             }
         }
+        
+        if (IsSpecialMoving) {
+            mSpecialWait -= Time.smoothDeltaTime;
+
+            if (mSpecialWait <= 0) {
+                IsSpecialMoving = false;
+            }
+        }
     }
 
     private float mPunchWait = 0;
     private float mKickWait = 0;
     private float mBlockWait = 0;
+    private float mSpecialWait = 0;
 
     // Cannot run for a little period afer enable attack
     //
